Three order lookups in the service contract, SearchOrderAndTableForList, SearchOrderForList and SelectBaseOrder, return every matching order in a single reply. Callers have no way to ask for just part of the result, although the account query next to them already supports paging. On a broad search the reply grows with the number of orders.

Let a client fetch each of these three lookups one page at a time, with the same search conditions and the paging types already in use. Existing operations, their names and their parameters must stay as they are for deployed clients. Servers will have to implement the additional operations before clients can use them.

The contract has two styles of order query. SearchOrderForQueryAcc takes a YUOrder and a PageUtil, and its comment says that it and SelectOrderAcc page through PageUtil and return a Page. SearchOrderAndTableForList, SearchOrderForList and SelectBaseOrder take only a YUOrder and return List<YUOrder>. Nothing in those three signatures lets a caller say which part of the result it wants, so the only way to keep a reply small is to narrow the conditions on the order.

That matters because these are remote calls. The whole list is serialised into one message, and WCF bindings limit the size of a received message, 65,536 bytes by default unless configured otherwise. A search that works on a quiet day can outgrow that limit as orders accumulate. Even when the limit is raised, the client waits for the entire list before it can show the first row. I can't tell from the contract whether the server trims the result, but the caller could not control or detect such trimming anyway.

The direct remedy is a paged counterpart for each of the three: SearchOrderAndTableForPage, SearchOrderForPage and SelectBaseOrderForPage. Each takes the same YUOrder plus a PageUtil and returns Page<YUOrder>. That is the shape SearchOrderForQueryAcc already has, so no new data type crosses the wire, and client code that already handles a Page of orders can probably handle these too.

I don't want to put a PageUtil parameter on the existing operations. The interface comment warns that method names are action names and parameter names are message element names, and deployed clients depend on both. An extra parameter would change every call site, and an older client would send no such element, leaving the server to guess what its absence means. Changing the return type from a list to a Page would be worse, since old clients could not read the reply as they do now.

Plain overloads are not a good option either. Two methods called SearchOrderForList with different parameters compile in C#, but WCF rejects duplicate operation names when it builds the contract description, unless one is given another name on the attribute. Distinct method names keep to the rule that the wire name is the method name. The ForPage ending mirrors ForList in two of the three cases, and for SelectBaseOrder it is simply appended.

Take SearchOrderForList with conditions that match 3,000 orders. Today the only available call asks for all of them, and if the server does not trim, one reply carries 3,000 YUOrder objects. With the new operation, a client asking through PageUtil for the second page of 50 should get a Page holding orders 51 to 100 of that same result. Calling SearchOrderForList itself still gives the full list, because its signature and attribute are untouched.

Paging is only sound if the rows come in a fixed order. If the server sorts differently between two requests, an order can appear on two pages or on none. The list operations never needed to promise this, so I state it in the remarks of each paged operation. I also state that the conditions are those of the list counterpart and that the page request is read as in SearchOrderForQueryAcc, so that an implementer does not invent a second convention. Orders that arrive between two requests can still shift the pages; the contract cannot prevent that, and the existing account query probably has the same trait.

The cost falls on the server side. Any class that implements IYUOrderService has to provide three more methods before it compiles against this contract. The header comment says the server implementation is outside this project, so that work happens there, and the server should be deployed before any client uses the new calls. Against an older server, only a call to a new operation fails, with WCF's unsupported-action fault. The header also says the contract holds only operations that clients call, which stops being true, so I record the exception beside it, and I describe the rollout order in the interface summary.

Existing clients are unaffected. The front and report connectors go through CommonServiceInvoke with IYUOrderService as the type argument, and those calls need only the interface name and the members they already use. I leave the banquet report operation next to SelectBaseOrder alone: a report is usually read whole, and whether Page is meant to carry report models would have to be checked first.

Tests should pin two things. A contract check can build the description with ContractDescription.GetContract and confirm that the three old operations keep their names and that the three new ones appear with parts named order and page. Once the server has the methods, an integration test should compare the concatenated pages with the list result for the same conditions, including a last page that is only partly filled and a search that matches nothing.

@@ -1,4 +1,5 @@
 // 补写：首次提交缺少此服务契约（服务端实现，不在本项目中），按调用方（009_ALMEROServices/src/ServiceConnect/FrontConnect.cs、009_ALMEROServices/src/ServiceConnect/ReportConnect.cs、009_ALMEROServices/src/ServiceConnect/SysConnect.cs）写出，只含客户端调用到的操作。
+// 例外：名称以 ForPage 结尾的分页操作为新增，供客户端分页取订单；服务端须先实现，客户端才能调用。
 using System.Collections.Generic;
 using System.ServiceModel;
 using ALMERO.SvcModel.Dining;
@@ -11,6 +12,9 @@
     /// <summary>
     /// As with every contract here, the action names on the wire are the method names, and
     /// parameter names are message element names. Renaming either breaks deployed clients.
+    /// The operations whose names end in ForPage were added next to their unpaged counterparts
+    /// for that reason. A server that does not implement them yet rejects only those calls, so
+    /// update the server before any client that uses them.
     /// </summary>
     [ServiceContract]
     public interface IYUOrderService
@@ -61,11 +65,43 @@
         [OperationContract]
         YUOrderDetail SearchForQueryAccDetail(YUOrder order);
 
+        /// <summary>
+        /// The caller cannot ask for part of the result here; SearchOrderAndTableForPage can.
+        /// </summary>
         [OperationContract]
         List<YUOrder> SearchOrderAndTableForList(YUOrder order);
 
+        /// <summary>
+        /// Paged counterpart of SearchOrderAndTableForList: the same search, but one page per call
+        /// instead of the whole list.
+        /// </summary>
+        /// <remarks>
+        /// The server must return rows in a fixed order, so that consecutive pages neither repeat
+        /// nor skip an order.
+        /// </remarks>
+        /// <param name="order">Search conditions, as for SearchOrderAndTableForList.</param>
+        /// <param name="page">Page request, read as in SearchOrderForQueryAcc.</param>
+        [OperationContract]
+        Page<YUOrder> SearchOrderAndTableForPage(YUOrder order, PageUtil page);
+
+        /// <summary>
+        /// The caller cannot ask for part of the result here; SearchOrderForPage can.
+        /// </summary>
         [OperationContract]
         List<YUOrder> SearchOrderForList(YUOrder order);
+
+        /// <summary>
+        /// Paged counterpart of SearchOrderForList: the same search, but one page per call instead
+        /// of the whole list.
+        /// </summary>
+        /// <remarks>
+        /// The server must return rows in a fixed order, so that consecutive pages neither repeat
+        /// nor skip an order.
+        /// </remarks>
+        /// <param name="order">Search conditions, as for SearchOrderForList.</param>
+        /// <param name="page">Page request, read as in SearchOrderForQueryAcc.</param>
+        [OperationContract]
+        Page<YUOrder> SearchOrderForPage(YUOrder order, PageUtil page);
 
         /// <summary>
         /// SearchOrderForQueryAcc and SelectOrderAcc both page through PageUtil and return Page of
@@ -77,8 +113,24 @@
         [OperationContract]
         List<BanquetCountReportModel> SelectBanquetCountRptForList(BanquetCountReportModel Accounts);
 
+        /// <summary>
+        /// The caller cannot ask for part of the result here; SelectBaseOrderForPage can.
+        /// </summary>
         [OperationContract]
         List<YUOrder> SelectBaseOrder(YUOrder Order);
+
+        /// <summary>
+        /// Paged counterpart of SelectBaseOrder: the same search, but one page per call instead of
+        /// the whole list.
+        /// </summary>
+        /// <remarks>
+        /// The server must return rows in a fixed order, so that consecutive pages neither repeat
+        /// nor skip an order.
+        /// </remarks>
+        /// <param name="order">Search conditions, as for SelectBaseOrder.</param>
+        /// <param name="page">Page request, read as in SearchOrderForQueryAcc.</param>
+        [OperationContract]
+        Page<YUOrder> SelectBaseOrderForPage(YUOrder order, PageUtil page);
 
         [OperationContract]
         List<GroupMealCountReportModel> SelectGroupMealCountRptForList(GroupMealCountReportModel Accounts);
